In the product picker, running another search throws away everything ticked so far. Someone who needs products from two different searches has to confirm the dialog, reopen it and start over, and nothing warns them that the earlier ticks are gone.

Ticks should survive a new search: products that reappear should still be ticked, and confirming should return everything picked across all searches. Picks missing from the current list must not be a surprise, so the dialog should say how many there are and offer a button that clears the whole selection. Confirming after a single search should return what it returns today.

The only record of what the user has picked is the set of check boxes in the grid. The confirm handler walks gridHW.Rows, looks at the check box in cell 0 of each row, and builds a ProductInfo for each one that is checked. Nothing reads those boxes at any other moment. The search handler simply calls BindData, which reruns the load and gives the grid a new set of rows, so ticks on the old rows go with them.

That makes the picker awkward for its own purpose. It has search boxes and it accepts several products at once, which invites the user to search, tick, search again and tick some more. Today the second search silently undoes the first round. The user notices only if they count what comes back.

A concrete case shows it. Suppose the first search lists A, B and C and the user ticks A and C. The second search lists D and E and the user ticks D. On confirm, the present loop sees two rows, D and E, finds D checked and adds that one product to lstHW. A and C are lost, although the user picked them and never unticked them.

The cure is to keep the picks somewhere that outlives the rows. I add a private list, lstChecked, and read the grid into it just before a search replaces the rows. I do not want to use lstHW for this. It is the public result, and a caller that looks at it after a cancelled dialog should not find half-finished picks there. The public list therefore still gets its products only in the confirm handler.

Reading the grid is the same work in both situations, so the existing loop becomes RememberChecked, and both the search handler and the confirm handler call it. Two copies of the cell index mapping would be a poor trade, because those indexes already depend on the column order in InitColumns. The cast to DuiCheckBox moves into a small helper, GetRowCheckBox, since the boxes now have to be written as well as read. The two comments in InitColumns that describe who reads those cells need to name the new readers.

The merge rule needs some care. A row on show is the latest word on its product: if it is ticked it is picked, and if it is not ticked it is not picked, even if it was earlier. A product that is not on show has no row to speak for it, so its earlier pick stands. RememberChecked therefore gathers the guid of every row shown, removes remembered picks with those guids, and then appends the rows that are ticked. Merely appending would make it impossible to untick something, and it would duplicate a product that stays ticked through two searches.

I do the removal after the loop rather than row by row. If the same productguid ever appears on two rows, a row-by-row version would let an unticked second row delete the pick just taken from the first. Removing once and then appending the ticked rows avoids that, and it means a single search followed by confirm yields the same products in the same grid order as the present loop, including both rows if both are ticked. One small limit remains: matching is by guid alone, so after a new search two rows sharing a guid both come back ticked.

After the reload, ApplyChecked puts the ticks back. It sets each check box according to whether the row's guid is among the remembered picks. I call it from the search handler and not from the load itself. The constructor also loads the grid, but at that point there is nothing to restore, so the opening path keeps doing exactly what it does now.

With the same example, the second search first stores A and C in lstChecked, then shows D and E unticked. Ticking D and confirming removes nothing, because neither D nor E is remembered yet, and appends D. lstHW receives A, C and D. If the user instead searches for the first set again, A and C come back ticked. Unticking A and confirming then removes both A and C and appends C, so the result is D followed by C. Earlier picks that are off the list come first, then the ticked rows in grid order.

Remembering picks creates a new risk, which is that confirm can now return products the user no longer sees. So the bottom panel gets a label. When some picks are not in the current list it reads, for the example, 另有 2 项已选产品不在当前列表中, and when there are none it is empty. I count only the picks that are off the list rather than showing a grand total. Ticking a visible row cannot change that number, so it stays right between searches without hooking an event on every check box. The visible ticks speak for themselves.

The user also needs a way out. Without one, dropping a hidden pick means recalling the search that found it. The 清空已选 button empties lstChecked and calls ApplyChecked again, which unticks every row on show and blanks the label. It does not touch the search boxes or reload the grid, and it does not close the dialog. It sits to the right of the confirm button, starting at x 500 where confirm ends at 480, and the label ends at 371, short of confirm at 391, so the three do not overlap.

The order of the calls in the search handler matters. The ticks must be read before BindData, since afterwards the rows that carried them are gone, and restored after it. If the load throws, the picks have already been stored, and any rows still standing will be read again on the next search or confirm without producing duplicates. Confirming with nothing ticked and nothing remembered still closes with OK and an empty list, so the existing remark about that stays true.

One thing has to be checked against the grid control. ApplyChecked touches the cell controls straight after binding, while the present code touches them only when the user clicks confirm. The confirm loop already relies on every row having its cell controls, scrolled into view or not, so they are probably built during binding. Running one search that brings back a ticked product settles it. The form's callers keep the same contract: they read lstHW after OK, and it may now hold products from more than one search.

Tests should pin the merge more than the layout: picks from two searches both come back, a product ticked in two overlapping searches comes back once, one unticked on its return is dropped, and a single search gives the same products in the same order as before. Cancelling after a search should leave no picks in lstHW. For the new controls, it is enough to check that the label shows the off-list count after a search and goes blank when every pick is on show, and that clearing followed by confirm returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * A modal picker that lists products from Service_Product filtered by the two search boxes, shows
  * them in a grid with a checkbox column, and returns the checked ones. The constructor builds the
- * grid columns and then loads the first search. The search button reruns the load. The confirm
- * button copies every checked row into lstHW and sets DialogResult to OK, so callers read lstHW
- * after the dialog returns OK.
+ * grid columns and then loads the first search. The search button reruns the load and keeps the
+ * products checked so far; a label tells how many of them are not in the current list, and the
+ * clear button drops them all. The confirm button copies every product checked in any search into
+ * lstHW and sets DialogResult to OK, so callers read lstHW after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         private NormalGridList gridHW;
         private DSkinPanel dSkinPanel3;
         private BlueButton blueButton2;
+        private ContentLabel contentLabel3;
+        private BlueButton blueButton3;
+        /// <summary>
+        /// Products checked so far, across searches. It is brought up to date by RememberChecked;
+        /// between those calls the check boxes on show may differ from it.
+        /// </summary>
+        private List<ProductInfo> lstChecked = new List<ProductInfo>();
 
         public frmHWChoose()
         {
@@ -54,10 +62,10 @@
         private void InitColumns()
         {
             gridHW.Columns.Clear();
-            // Column 0 holds the check template; BlueButton2_Click casts this cell's first child
+            // Column 0 holds the check template; GetRowCheckBox casts this cell's first child
             // control to DuiCheckBox.
             gridHW.Columns.Add(new DSkinGridListColumn() { Name = "", CellTemplate = typeof(GridCheckTemplate), EnabledOrder = false });
-            // Named brandguid but bound to brandname and hidden; the confirm handler reads it back
+            // Named brandguid but bound to brandname and hidden; RememberChecked reads it back
             // as the brand name.
             gridHW.Columns.Add(new DSkinGridListColumn() { Name = "brandguid", DataPropertyName = "brandname", Visble = false });
             gridHW.Columns.Add(new DSkinGridListColumn() { Name = "productguid", DataPropertyName = "productguid", Visble = false });
@@ -112,14 +120,32 @@
 
         private void BlueButton1_Click(object sender, EventArgs e)
         {
+            // The checks must be read before BindData replaces the rows that carry them.
+            RememberChecked();
             BindData();
-        }
-
-        private void BlueButton2_Click(object sender, EventArgs e)
-        {
+            ApplyChecked();
+        }
+
+        /// <summary>
+        /// Returns the check box that the template in column 0 puts into a row.
+        /// </summary>
+        private DuiCheckBox GetRowCheckBox(DSkinGridListRow r)
+        {
+            return (DuiCheckBox)r.Cells[0].CellControl.Controls[0];
+        }
+
+        /// <summary>
+        /// Brings lstChecked in line with the grid. Rows on show decide for their own product;
+        /// products that are not on show keep their earlier check.
+        /// </summary>
+        private void RememberChecked()
+        {
+            HashSet<string> shown = new HashSet<string>();
+            List<ProductInfo> lst = new List<ProductInfo>();
             foreach (DSkinGridListRow r in gridHW.Rows)
             {
-                bool ischeck = ((DuiCheckBox)r.Cells[0].CellControl.Controls[0]).Checked;
+                shown.Add(r.Cells[2].CellControl.Text);
+                bool ischeck = GetRowCheckBox(r).Checked;
                 if (ischeck)
                 {
                     ProductInfo h = new ProductInfo();
@@ -130,9 +156,42 @@
                     h.productname = r.Cells[5].CellControl.Text;
                     h.c_name = r.Cells[4].CellControl.Text;
                     h.productguid = r.Cells[2].CellControl.Text;
-                    lstHW.Add(h);
+                    lst.Add(h);
                 }
             }
+            // Remove first and append afterwards, so a product that stays checked is not doubled
+            // and the rows on show keep their grid order.
+            lstChecked.RemoveAll(p => shown.Contains(p.productguid));
+            lstChecked.AddRange(lst);
+        }
+
+        /// <summary>
+        /// Sets the check boxes on show from lstChecked and tells how many checked products are
+        /// not in the current list.
+        /// </summary>
+        private void ApplyChecked()
+        {
+            HashSet<string> shown = new HashSet<string>();
+            foreach (DSkinGridListRow r in gridHW.Rows)
+            {
+                string guid = r.Cells[2].CellControl.Text;
+                shown.Add(guid);
+                GetRowCheckBox(r).Checked = lstChecked.Exists(p => p.productguid == guid);
+            }
+            int hidden = lstChecked.FindAll(p => !shown.Contains(p.productguid)).Count;
+            contentLabel3.Text = hidden > 0 ? "另有 " + hidden + " 项已选产品不在当前列表中" : "";
+        }
+
+        private void BlueButton3_Click(object sender, EventArgs e)
+        {
+            lstChecked.Clear();
+            ApplyChecked();
+        }
+
+        private void BlueButton2_Click(object sender, EventArgs e)
+        {
+            RememberChecked();
+            lstHW.AddRange(lstChecked);
             // Reached even when nothing is checked, so OK can return an empty lstHW.
             this.DialogResult = DialogResult.OK;
         }
@@ -165,6 +224,8 @@
             this.gridHW = new TalreNex.Controls.NormalGridList();
             this.dSkinPanel3 = new DSkin.Controls.DSkinPanel();
             this.blueButton2 = new TalreNex.Controls.BlueButton();
+            this.contentLabel3 = new TalreNex.Controls.ContentLabel();
+            this.blueButton3 = new TalreNex.Controls.BlueButton();
             this.mainPanel.SuspendLayout();
             this.dSkinPanel1.SuspendLayout();
             this.dSkinPanel2.SuspendLayout();
@@ -440,6 +501,8 @@
             // 
             this.dSkinPanel3.BackColor = System.Drawing.Color.Transparent;
             this.dSkinPanel3.Controls.Add(this.blueButton2);
+            this.dSkinPanel3.Controls.Add(this.contentLabel3);
+            this.dSkinPanel3.Controls.Add(this.blueButton3);
             this.dSkinPanel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.dSkinPanel3.Location = new System.Drawing.Point(0, 480);
             this.dSkinPanel3.Name = "dSkinPanel3";
@@ -478,6 +541,51 @@
             this.blueButton2.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             this.blueButton2.Click += new System.EventHandler(this.BlueButton2_Click);
             // 
+            // contentLabel3
+            // 
+            this.contentLabel3.AutoEllipsis = true;
+            this.contentLabel3.AutoSize = false;
+            this.contentLabel3.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.contentLabel3.ForeColor = System.Drawing.Color.FromArgb(92, 92, 92);
+            this.contentLabel3.Location = new System.Drawing.Point(21, 3);
+            this.contentLabel3.Margin = new System.Windows.Forms.Padding(0);
+            this.contentLabel3.Name = "contentLabel3";
+            this.contentLabel3.Size = new System.Drawing.Size(350, 32);
+            this.contentLabel3.TabIndex = 1;
+            this.contentLabel3.Text = "";
+            this.contentLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.contentLabel3.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
+            // blueButton3
+            // 
+            this.blueButton3.BaseColor = System.Drawing.Color.FromArgb(46, 108, 249);
+            this.blueButton3.ButtonBorderWidth = 1;
+            this.blueButton3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.blueButton3.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.blueButton3.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(46, 108, 249);
+            this.blueButton3.DuiBackgroundRender.Radius = 4;
+            this.blueButton3.DuiBackgroundRender.RenderBorders = true;
+            this.blueButton3.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.blueButton3.ForeColor = System.Drawing.Color.White;
+            this.blueButton3.HoverColor = System.Drawing.Color.FromArgb(72, 128, 255);
+            this.blueButton3.HoverImage = null;
+            this.blueButton3.Location = new System.Drawing.Point(500, 3);
+            this.blueButton3.Margin = new System.Windows.Forms.Padding(0);
+            this.blueButton3.Name = "blueButton3";
+            this.blueButton3.NormalImage = null;
+            this.blueButton3.PressColor = System.Drawing.Color.FromArgb(72, 128, 255);
+            this.blueButton3.PressedImage = null;
+            this.blueButton3.Radius = 4;
+            this.blueButton3.ShowButtonBorder = true;
+            this.blueButton3.Size = new System.Drawing.Size(89, 32);
+            this.blueButton3.TabIndex = 2;
+            this.blueButton3.Text = "清空已选";
+            this.blueButton3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.blueButton3.TextInnerPadding = new System.Windows.Forms.Padding(13, 6, 13, 5);
+            this.blueButton3.TextPadding = 0;
+            this.blueButton3.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.blueButton3.Click += new System.EventHandler(this.BlueButton3_Click);
+            // 
             // frmHWChoose
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
